The code that deletes, lists and rebuilds the options of a whole order is harder to read than it should be. The delete statement is glued together from string fragments with hand-placed line breaks and mixed padding. The listing query names its tables with commas, so join conditions and real filters sit in one WHERE clause. The new option row is filled one property at a time. Please bring these spots to clear, current C# and SQL style, so that a wrong condition is easy to notice. Rows deleted, listed and inserted, as well as messages and signatures, must stay as they are.

The three order-level operations here do simple things in a roundabout way. ExcluirOpcionaisPedido issues one DELETE with an optional extra condition, RetornaOpcionaisPedido reads an order's options through two joins, and AlteraOpcionaisPedido fills a small model per id. None of them is wrong as far as I can tell from the code. The trouble is that the shape of each statement hides what it does, and in a delete with an optional filter that is where I most want to see the conditions at a glance.

The delete is the worst case. A StringBuilder receives three literals, two of them ending in an explicit \n, one of them indented with a mix of tabs and spaces inside the literal. To check the statement I have to join the pieces in my head and verify that each one leaves whitespace before the next. StringBuilder earns its place when text grows in a loop, but here there is a fixed statement and at most one appended clause, so it only adds noise and a ToString call at the point of execution.

I will write the fixed part as one verbatim string, which is how the query in RetornaOpcionaisPedido is already held, and add the model clause with a plain +=. I considered an interpolated string with the optional clause computed beforehand, but that puts a placeholder in the middle of SQL and makes it look as though a value were being spliced in. I also considered a condition such as :modelo IS NULL OR MODELO = :modelo, which would need no branch at all. That changes the statement sent to the database and how the parameter is used, so it goes beyond a readability change.

Take empresa 1, pedido 50 and modelo null. Today the text is the DELETE with conditions on EMPRESA and PEDIDO, followed by a trailing space, and the if adds nothing. Afterwards it is the same DELETE with the same two conditions, only with different whitespace. With modelo "ABC", today the builder appends " AND MODELO = :modelo " after ":pedido ", giving two spaces between them; afterwards the clause follows ":pedido" with exactly one. That leading space now matters, because without it the parameter name and AND would run together, so I will leave a short comment saying so.

An empty modelo takes the same path as null, since the test remains string.IsNullOrEmpty. The anonymous object still carries empresa, pedido and modelo in that order, and modelo is still bound even when no clause refers to it, so the existing comment above the Execute call remains true. The order-deletion code in the shared vehicle module passes null for the model along with its own transaction, and that call depends on exactly this branch.

The listing query uses the old comma form: three tables in FROM and five conditions in WHERE. Three of those are join conditions, on MODELO, on OPCIONAL between the order row and the model row, and on OPCIONAL between the model row and the description. The other two, on EMPRESA and PEDIDO, are the actual filter, and they sit first and last with the joins between them. If someone dropped one of the middle lines, the query would still run and quietly return too many rows.

With INNER JOIN and ON, each table arrives together with the condition that ties it in, and WHERE keeps only company and order. These are inner joins today, so they must stay inner: a LEFT JOIN might look kinder to options without a description, but it would return rows that are currently left out. For example, an order row with option 7 whose model has no matching VEI_OPCIONAL_MODELO row fails the WHERE today and finds no partner in the join afterwards, so it is absent both times. An option with both matches yields one row either way, with the same four column aliases.

There is no ORDER BY in the query now, so it promises no row order, and I will not introduce one. I also keep :empresa ahead of :pedido in the text, matching the anonymous object, so nothing depends on how the provider binds them. The pedido argument stays a string, which is what the vehicle reception controller hands on to its caller's query.

In AlteraOpcionaisPedido the model is created empty and then given four separate assignments. An object initializer states the whole row as one expression and makes a forgotten column easier to spot. The values are the same, including opcional.ToInt(), and the insert that follows is not affected. Once the builder is gone, the System.Text import has no purpose that I know of, so it goes too, and the compiler will say at once if something still needs it.

A test worth having runs against a small database. It should delete with a null, an empty and a filled modelo on an order that has two models, checking which rows survive. It should also list an order holding one complete option and one lacking a model row, expecting only the complete one. Comparing the SQL text itself would be the wrong check, because the whitespace does change.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
 using MelveLin.DTO.Models.DataBase;
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.DTO.Models.Veiculo;
@@ -177,21 +176,22 @@
 		/// </summary>
 		public string ExcluirOpcionaisPedido(int empresa, int pedido, string modelo = null, IDbTransaction transaction = null)
 		{
-			StringBuilder sql = new StringBuilder()
-                               .Append("DELETE FROM VEI_PEDIDO_OPCIONAL \n")
-                               .Append("                       WHERE EMPRESA = :empresa\n")
-							   .Append("					     AND PEDIDO = :pedido ");
+			var sql = @"DELETE FROM VEI_PEDIDO_OPCIONAL
+					WHERE
+						EMPRESA = :empresa
+					AND PEDIDO = :pedido";
 
 			if (!string.IsNullOrEmpty(modelo))
 			{
-				sql.Append(" AND MODELO = :modelo ");
+				// The leading space keeps the clause apart from the :pedido parameter.
+				sql += " AND MODELO = :modelo";
 			}
 
 			try
 			{
 				// The modelo property is bound even when the clause is absent; it is then simply
 				// not referenced.
-				var retorno = DbContext.Execute(sql.ToString(), new { empresa, pedido, modelo }, transaction, true);
+				var retorno = DbContext.Execute(sql, new { empresa, pedido, modelo }, transaction, true);
 
 				if (retorno > 0)
 				{
@@ -215,16 +215,22 @@
 		/// </summary>
 		public List<OpcionaisEntradaDeVeiculosModel> RetornaOpcionaisPedido(int empresa, string pedido)
 		{
-			string query = @" SELECT M.OPCIONAL_PUB OpcionalPub, M.VAL_OPCIONAL ValOpcional, O.DES_OPCIONAL DesOpcional, P.OPCIONAL Opcional
-                           FROM VEI_PEDIDO_OPCIONAL P, VEI_OPCIONAL_MODELO M,
-                                VEI_OPCIONAL O                              
-                          WHERE P.EMPRESA  = :empresa
-                            AND P.MODELO   = M.MODELO                       
-                            AND P.OPCIONAL = M.OPCIONAL                   
-                            AND M.OPCIONAL = O.OPCIONAL                    
-                            AND P.PEDIDO   = :pedido ";
-
-			return DbContext.ObterLista<OpcionaisEntradaDeVeiculosModel>(query, new { empresa, pedido }, null, true);
+			var sql = @"SELECT 
+						M.OPCIONAL_PUB OpcionalPub,
+						M.VAL_OPCIONAL ValOpcional,
+						O.DES_OPCIONAL DesOpcional,
+						P.OPCIONAL Opcional
+					FROM VEI_PEDIDO_OPCIONAL P
+					INNER JOIN VEI_OPCIONAL_MODELO M
+						ON M.MODELO = P.MODELO
+						AND M.OPCIONAL = P.OPCIONAL
+					INNER JOIN VEI_OPCIONAL O
+						ON O.OPCIONAL = M.OPCIONAL
+					WHERE
+						P.EMPRESA = :empresa
+					AND P.PEDIDO = :pedido";
+
+			return DbContext.ObterLista<OpcionaisEntradaDeVeiculosModel>(sql, new { empresa, pedido }, null, true);
 
 		}
 
@@ -246,11 +252,14 @@
 
 				foreach (var opcional in listaOpcionaisPedido)
 				{
-					var opc = new VeiPedidoOpcionalModel();
-					opc.Empresa = request.Empresa;
-					opc.Modelo = request.Modelo;
-					opc.Pedido = request.Pedido;
-					opc.Opcional = opcional.ToInt();
+					var opc = new VeiPedidoOpcionalModel()
+					{
+						Empresa = request.Empresa,
+						Pedido = request.Pedido,
+						Modelo = request.Modelo,
+						Opcional = opcional.ToInt()
+					};
+
 					// The status message each insert returns is discarded.
 					this.CriaRegistroVeiPedidoOpcional(opc);
 				}
